The lobby's friends list has no control for fetching it again. A host waiting for players cannot tell when a friend comes online, because the [Online] marks stay as they were when the list was filled. Please let the player reload the friends list from inside the lobby, by mouse or keyboard, with the status line saying whether it worked. The selected friend should stay selected if still listed, and a failed reload should leave the current entries in place. The new control belongs beside Invite Friend; in narrow windows Invite may shrink to make room.

The lobby is a screen people sit on while they wait, and the friends list is there so that someone can be invited during that wait. LoadFriends writes each friend as one line of text with an [Online] tag frozen at the moment of the answer. Among the lobby's buttons, which are Ready, Invite Friend, Start Game and Cancel, none fetches the list again. It is probably filled once when the lobby opens, so a friend who signs in a minute later keeps looking offline.

The fetching logic already exists, so the need is mostly for a way to reach it and for behaviour that suits a second call. The present method is written for a first call. It clears the list as soon as any response arrives, before looking at Success, and it swallows exceptions without telling anyone. On an empty list neither matters. On a list the player is using, a refused request would wipe every name, and a thrown one would look like a button that does nothing.

I considered a timer that polls the account server, since the form already deals in timers elsewhere. I prefer an explicit button. Polling adds steady traffic that nobody asked for, needs an interval to be chosen and stopped on close, and would rebuild the list under the player's cursor at arbitrary moments. A button costs one request when the player wants one, and it fits the way every other lobby action works.

LoadFriends therefore returns a bool. It gives false when there is no account client, when Success is false, or when something throws, and true once the list is rebuilt. The Success check moves ahead of Items.Clear, so a refusal leaves the old entries standing. A successful response whose Friends is null still empties the list, as it does today, because the server has answered and has no names to give.

Take a list holding "player7 [Online]" and "player9 ", and a reload that comes back with Success false. Under the present lines the list is cleared, the loop is skipped, and the player is left with an empty box and no explanation. Under the new lines both entries remain and the status line reads "Could not refresh friends." Now take a successful reload in which player9 has come online: the second entry becomes "player9 [Online]" and the status reads "Friends list updated."

Rebuilding the items also drops the selection, which is irritating when the whole point is to check on a friend and then invite them. The entry text cannot serve as the key, because it changes precisely when the online flag does: "player9 " and "player9 [Online]" are different strings. I compare the first space-separated token instead. With "player9 " selected before the reload, selectedName is "player9", and the new entry yields the same token and is selected again. If player9 is no longer a friend, nothing matches and nothing is selected.

That token is only as good as the assumption that names contain no spaces. Two names sharing a first word would be confused, and the later one would end up selected. Invite probably derives the name from the entry in the same way, so I accept the same limit here and do not introduce a second notion of a friend's name. The selection is read after the await, not before it, so a choice the player makes while the request is in flight is the one that survives.

Overlapping loads need a guard, since an impatient player can press the button twice, or press it while the opening load is still running. Disabling the button would be the obvious way, but Windows Forms moves focus off a focused control when it is disabled. The next control in line is Start Game, and a second press of Enter could then start the match. A friendsLoading flag avoids that: RefreshFriends returns quietly while a load is running, and the finally block clears the flag on every way out. If GetFriendsAsync could hang forever the flag would stay set, so its timeout still has to be checked.

RefreshFriends handles the missing account client by showing "No account connection." The launcher passes a client along with the session when it opens the lobby, but the constructor parameter is optional, so the case is real. The field's comment says that inviting only shows a status message in that situation, and it has to mention refreshing as well. Refresh and Invite write to the same status label, so if both are in flight the last one to finish wins, which seems acceptable for a one-line display.

The layout needs room for a second button under the friends list. At 1920x1080 the column is 900 wide and the buttons are 320, so two buttons and a 15 pixel gap take 655 and fit easily; Invite keeps its place and size, and Refresh starts 335 pixels to its right. In a narrow window with a column of 340 and a button width of 180, the pair would need 375 and spill over. Capping each at (headerW - 15) / 2 gives 162, so the pair takes 339. Invite shrinks from 180 to 162 there, which is the one visible cost.

Keyboard users need the button as much as mouse users do, so it goes into SetupMenuNavigation between Invite and Start, matching its place on screen and the order in which the controls are added. The layout summary describes where every button sits, so it has to include the new one.

Tests should drive LoadFriends with a stand-in account client. They should pin down that a refused or throwing request keeps the existing entries and returns false, that a changed online flag updates the text while the same friend stays selected, that a removed friend leaves nothing selected, and that a second refresh during a pending one sends no extra request. A further check is that refreshing works again after a failure, which proves that the flag is released.

@@ -19,14 +19,20 @@
 {
     private readonly NetworkSession networkSession;
     /// <summary>
-    /// Optional; when null, the friends list stays empty and inviting only shows a status message.
+    /// Optional; when null, the friends list stays empty, and inviting or refreshing only shows a
+    /// status message.
     /// </summary>
     private readonly Common.Networking.NetworkClient? accountClient;
+    /// <summary>
+    /// True while a friends request is running, so that a second refresh does not overlap it.
+    /// </summary>
+    private bool friendsLoading;
     private readonly Label headerLabel;
     private readonly ListBox playersList;
     private readonly ListBox friendsList;
     private readonly Button readyButton;
     private readonly Button inviteButton;
+    private readonly Button refreshButton;
     private readonly Button startButton;
     private readonly Button cancelButton;
     private readonly Label statusLabel;
@@ -93,6 +99,7 @@
         
         readyButton = MenuStyleHelper.CreateStyledButton("Ready");
         inviteButton = MenuStyleHelper.CreateStyledButton("Invite Friend");
+        refreshButton = MenuStyleHelper.CreateStyledButton("Refresh Friends");
         startButton = MenuStyleHelper.CreateStyledButton("Start Game");
         cancelButton = MenuStyleHelper.CreateStyledButton("Cancel");
         // Only the host can ever enable Start; RefreshLobby later narrows this to hosts with
@@ -139,6 +146,7 @@
                 statusLabel.Text = $"Error: {ex.Message}";
             }
         };
+        refreshButton.Click += async (_, _) => await RefreshFriends();
         // The form does not close here; it closes when the session raises StartGameReceived.
         startButton.Click += (_, _) => networkSession.StartGame();
         cancelButton.Click += (_, _) =>
@@ -153,9 +161,10 @@
         Controls.Add(friendsList);
         Controls.Add(readyButton);
         Controls.Add(inviteButton);
+        Controls.Add(refreshButton);
         Controls.Add(startButton);
         Controls.Add(cancelButton);
-        MenuStyleHelper.SetupMenuNavigation(this, readyButton, inviteButton, startButton, cancelButton);
+        MenuStyleHelper.SetupMenuNavigation(this, readyButton, inviteButton, refreshButton, startButton, cancelButton);
         MenuStyleHelper.EnableBackgroundAnimation(this);
 
         networkSession.LobbyStateChanged += HandleLobbyStateChanged;
@@ -189,35 +198,75 @@
 
     /// <summary>
     /// Replaces the friends list with the account server's friends, marking each one whose online
-    /// flag is set. Nothing changes when there is no account client, and the list keeps its old
-    /// entries if the request throws before the clear.
-    /// </summary>
-    private async Task LoadFriends()
-    {
-        if (accountClient is null) return;
+    /// flag is set and keeping the selected friend selected if still listed. Returns true once the
+    /// list is rebuilt. Returns false when there is no account client, the server reports a
+    /// failure or the request throws; the list then keeps its old entries.
+    /// </summary>
+    private async Task<bool> LoadFriends()
+    {
+        if (accountClient is null) return false;
+        friendsLoading = true;
         try
         {
             var response = await accountClient.GetFriendsAsync();
+            if (!response.Success) return false;
+
+            // Read after the request, so a selection made while waiting is the one that is kept.
+            // Only the name is compared, because the "[Online]" tag may have changed.
+            var selectedName = friendsList.SelectedItem is string selected ? selected.Split(' ')[0] : null;
             friendsList.Items.Clear();
-            if (response.Success && response.Friends is not null)
+            if (response.Friends is not null)
             {
                 for (int i = 0; i < response.Friends.Count; i++)
                 {
                     // Online flags are matched to friends by index; a missing flags list or a list
                     // shorter than the friends list counts the unmatched friends as offline.
                     bool online = response.FriendsOnline is not null && i < response.FriendsOnline.Count && response.FriendsOnline[i];
-                    friendsList.Items.Add($"{response.Friends[i]} {(online ? "[Online]" : "")}");
+                    var entry = $"{response.Friends[i]} {(online ? "[Online]" : "")}";
+                    friendsList.Items.Add(entry);
+                    if (entry.Split(' ')[0] == selectedName)
+                    {
+                        friendsList.SelectedItem = entry;
+                    }
                 }
             }
-        }
-        catch { }
-    }
-
-    /// <summary>
-    /// Places the two lists side by side under the header row, Ready and Invite under their lists,
-    /// and Start and Cancel as a centered pair below. At 1920x1080: buttons 320x90, each column 900
-    /// wide, lists at y 216 and 360 tall, Ready/Invite at y 596, Start/Cancel at y 701 starting at
-    /// x 633.
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            friendsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the friends list at the player's request and reports the outcome in the status
+    /// label.
+    /// </summary>
+    private async Task RefreshFriends()
+    {
+        if (accountClient is null)
+        {
+            statusLabel.Text = "No account connection.";
+            return;
+        }
+        // A load that is already running fills the list by itself. The button stays enabled
+        // meanwhile, because disabling it would move the keyboard focus on to Start.
+        if (friendsLoading) return;
+
+        statusLabel.Text = "Refreshing friends...";
+        var loaded = await LoadFriends();
+        statusLabel.Text = loaded ? "Friends list updated." : "Could not refresh friends.";
+    }
+
+    /// <summary>
+    /// Places the two lists side by side under the header row, Ready under the players, Invite and
+    /// Refresh next to each other under the friends, and Start and Cancel as a centered pair below.
+    /// At 1920x1080: buttons 320x90, each column 900 wide, lists at y 216 and 360 tall,
+    /// Ready/Invite/Refresh at y 596, Start/Cancel at y 701 starting at x 633.
     /// </summary>
     private void LayoutControls()
     {
@@ -245,7 +294,12 @@
         // Buttons below lists
         var btnTopY = listTopY + listH + 20;
         readyButton.SetBounds(margin, btnTopY, buttonW, buttonH);
-        inviteButton.SetBounds(margin * 2 + headerW, btnTopY, buttonW, buttonH);
+        // Invite and Refresh share the friends column, so both narrow when two full-width buttons
+        // and the 15-pixel gap would not fit in it.
+        var friendButtonW = Math.Min(buttonW, (headerW - 15) / 2);
+        var friendButtonX = margin * 2 + headerW;
+        inviteButton.SetBounds(friendButtonX, btnTopY, friendButtonW, buttonH);
+        refreshButton.SetBounds(friendButtonX + friendButtonW + 15, btnTopY, friendButtonW, buttonH);
 
         // Start/Cancel centered below
         var startCancelY = btnTopY + buttonH + 15;
